A bonus added without a name carries a null name, but one read back from saved data with no name field gets an empty one. BonusList treats the two as different names. After a load, removing an unnamed bonus can therefore silently do nothing and leave its value in the totals, and looking up unnamed entries by name misses some of them. Null and empty should both count as "no name" when bonuses are removed, filtered by name or checked for presence. Real names must match exactly as before, and the saved format must not change.

There are two spellings of "this bonus has no name" in this class. The addBonus overload that takes separate values defaults bonusName to null, so an unnamed bonus created in play holds null. The comment on fromDictionary says that a missing name falls back to an empty one, so an unnamed bonus that comes from saved data can hold an empty string. Nothing reconciles the two, and every comparison on names treats them as different.

The place where this hurts most is removeBonus. It hands the struct to List.Remove, which compares all fields, name included. Nation and Region both remove bonuses this way and both read their lists back through fromDictionary, so the caller's null name can meet a loaded empty one. List.Remove then finds nothing, and since removeBonus ignores its result and returns the list either way, the failure is silent. The lookups bonusName and contains have the same flaw, because they use a plain == on the name.

Take a list holding one loaded entry of type Income, value 5, not a malus, with an empty name. A caller asks to remove a bonus of Income, 5, not a malus, with a null name. Today the names differ, the entry stays, and the 5 keeps counting in whatever sums the list. With the new comparison the type, value and flag are equal and both names count as absent, so the entry goes and the list is empty. Likewise contains (null) on that first list gives false today and true afterwards, and bonusName (null) returns a list with that entry instead of an empty one.

I could instead turn an empty name into null while loading. That covers only one way in: the addBonus overload taking a Bonus stores whatever name the struct has, so a caller can still bring in an empty one. Rewriting names on the way in would also change what others read back from the name field. Writing something different when saving is worse still, since existing saves rest on that shape. Putting the rule into the comparison leaves stored names alone and covers every origin.

So I want one small name comparison, isSameName, used by all three operations. If the first name is null or empty, the second has to be null or empty too; otherwise plain equality decides, as it does now. For removal I add isSameBonus, which checks type, value, malus flag and then the name through that rule. The value goes through double's Equals rather than ==, so that a NaN still equals itself, which matches field-by-field equality. I keep both private, because no caller needs them.

removeBonus still removes at most one entry, the first that matches, and stops right after RemoveAt, so the loop never indexes into a shortened list. One detail does shift: if a list holds two otherwise equal entries, the first with an empty name and the second with null, removing the null version now takes the first one. The two are interchangeable under the new rule and the remaining value is the same, so I accept that. The null return when nothing was ever added stays.

Named bonuses do not change. Region checks for and removes a bonus named after RegionAnchorType.SupplyCenter, and a non-empty name still has to be equal, case included. An unnamed entry never matches a named one in either direction. Two comments become false or incomplete and have to follow: the one saying a null name only matches null, and the one describing removal as List.Remove. The fromDictionary comment should also say that its empty name still matches an unnamed bonus.

Tests should pin removal with null against empty and the reverse, contains and bonusName with both spellings, and a named bonus that must not be removed by an unnamed request. Two identical unnamed entries should lose only one per call. What the parser helper returns for a name saved explicitly as null still has to be checked; it is probably either null or the empty fallback, and both now behave the same.

@@ -45,8 +45,8 @@
 	public int count { get { return ( pBonus == null ) ? 0 : pBonus.Count ; } }
 
 	/// <summary>
-	/// Returns the same internal list after the add. bonusName defaults to null, which only matches
-	/// a null name in bonusName and contains.
+	/// Returns the same internal list after the add. bonusName defaults to null, meaning "no name";
+	/// bonusName, contains and removeBonus treat it the same as an empty name.
 	/// </summary>
 	public List <Bonus> addBonus (BonusType type, double bonusValue, bool isMalus, string bonusName = null) {
 		if (pBonus == null) {
@@ -81,15 +81,38 @@
 	}
 
 	/// <summary>
-	/// List.Remove compares the struct field by field and removes only the first equal entry; it
-	/// returns null when nothing was ever added.
+	/// Removes only the first entry with the same type, value, malus flag and name, where a null and
+	/// an empty name are the same; it returns null when nothing was ever added.
 	/// </summary>
 	public List <Bonus> removeBonus (Bonus bonus) {
 		if (pBonus == null) {
 			return null;
 		}
-		pBonus.Remove (bonus);
+		for (int i = 0, max = count; i < max; i++) {
+			if (isSameBonus (pBonus [i], bonus)) {
+				pBonus.RemoveAt (i);
+				break;
+			}
+		}
 		return pBonus;
+	}
+
+	/// <summary>
+	/// Null and empty both mean "no name": addBonus defaults to null, while fromDictionary falls
+	/// back to an empty string. Any other name has to be equal, case included.
+	/// </summary>
+	private static bool isSameName (string first, string second) {
+		if (string.IsNullOrEmpty (first)) {
+			return string.IsNullOrEmpty (second);
+		}
+		return first == second;
+	}
+
+	private static bool isSameBonus (Bonus first, Bonus second) {
+		return first.type == second.type
+			&& first.value.Equals (second.value)
+			&& first.isMalus == second.isMalus
+			&& isSameName (first.name, second.name);
 	}
 
 	/// <summary>
@@ -115,7 +138,7 @@
 		}
 		BonusList bonusList = new BonusList();
 		for (int i = 0, max = count; i < max; i++) {
-			if (pBonus [i].name == name) {
+			if (isSameName (pBonus [i].name, name)) {
 				bonusList.addBonus (pBonus [i]);
 			}
 		}
@@ -127,7 +150,7 @@
 			return false;
 		}
 		for (int i = 0, max = count; i < max; i++) {
-			if (pBonus [i].name == name) {
+			if (isSameName (pBonus [i].name, name)) {
 				return true;
 			}
 		}
@@ -236,7 +259,8 @@
 
 	/// <summary>
 	/// Appends to whatever is already held rather than replacing it; missing fields fall back to
-	/// BonusType.None, an empty name, 0.0 and not malus.
+	/// BonusType.None, an empty name, 0.0 and not malus. The empty name still matches a bonus that
+	/// was added without a name.
 	/// </summary>
 	public bool fromDictionary (Dictionary <string, object> parser) {
 		if (parser == null || !parser.ContainsKey ("bonusList")) {
